The operation card's dataset gives typed access to a share's ID and PID, but not to the document the share rests on. Code that links, unlinks or deletes documents must read DOCUMENT_ID as a raw cell, check DBNull by hand, and scan the share rows itself. Shares need the same typed, null-aware access to their document as STOP_RIGHT has. A document also needs a way to list the shares that point at it.

The to-person table defines a DOCUMENT_ID column that points to an MP_DOCS row. Its comment says fmEditDocument.Delete sets that column to NULL before deleting the document. MP_TO_PERSONRow only exposes ID and PID, both as direct casts. So any code that handles the link works through this["DOCUMENT_ID"], compares against DBNull.Value, and assigns DBNull.Value itself. The document row has no way to say which shares refer to it. Before unlinking or deleting, a caller has to walk the to-person table and compare each cell with the document's ID.

For the share side I follow the pattern the file already uses for MP_DOCSRow.STOP_RIGHT. DOCUMENT_ID becomes a typed int property with a direct cast, and IsDOCUMENT_IDNull reads the null state. I add SetDOCUMENT_IDNull next to it, because clearing the link is exactly what the delete path does. I considered a nullable int property instead. I reject it because it would be the only nullable accessor here, and the header comment describes direct casts with a separate null check. That header's list of exceptions now names DOCUMENT_ID next to STOP_RIGHT, so it stays accurate.

For the document side, MP_DOCSRow gets GetToPersonRows. It takes the owning dataset from Table.DataSet, cast to the outer typed DataSet, and runs Select("DOCUMENT_ID = " + ID) on MP_TO_PERSON. Array.ConvertAll then turns the result into typed rows. I pick Select over a foreach with manual DBNull checks for two reasons. Rows whose DOCUMENT_ID is NULL never match the filter, and Select by default returns only current rows, so shares already deleted in the dataset are skipped. The cast to MP_TO_PERSONRow is safe, because the card already casts that table's rows to this type. Select is probably inherited through TypedTable from DataTable, since the table is added to Tables, but I still have to check that. A document row that does not belong to this typed dataset gets an empty array rather than an exception.

Edge cases: ID is read with the existing direct cast, so calling GetToPersonRows on a row with a NULL ID still throws InvalidCastException, the same as reading ID does today. Negative IDs that new rows may carry still work, because the filter expression accepts a leading minus. Nothing existing changes. Column definitions, existing accessors and what the adapters read and write stay as they are. The update in taToPerson keeps storing DOCUMENT_ID from the same cell.

Example: a document row with ID 7, and two shares, one with DOCUMENT_ID 7 and one with NULL. Today there is no typed way to find the first share. After the change, GetToPersonRows on the document returns exactly that one row, and IsDOCUMENT_IDNull is true for the second share. After SetDOCUMENT_IDNull on the first share, the same call returns an empty array. A test should pin these results down, and also check that a share deleted in the dataset is not returned and that reading DOCUMENT_ID on a NULL cell throws.

@@ -4,7 +4,7 @@
  * taBookOper, taDocs and taDocType, including the computed TEXT, DOCUMENT and OWNERS_TEXT columns.
  * Several row classes add typed accessors for a few columns. These accessors cast the cell
  * directly, so reading a NULL cell throws InvalidCastException. The exceptions are FROM_TEXT and
- * TO_TEXT, which return an empty string, and STOP_RIGHT, which has a null check.
+ * TO_TEXT, which return an empty string, and STOP_RIGHT and DOCUMENT_ID, which have a null check.
  */
 using System;
 using System.Data;
@@ -160,6 +160,26 @@
                 get { return (int)this["PID"]; }
                 set { this["PID"] = value; }
             }
+
+            /// <summary>
+            /// The MP_DOCS row this share rests on. Like PID, the getter throws when the cell is
+            /// DBNull, so check IsDOCUMENT_IDNull first.
+            /// </summary>
+            public int DOCUMENT_ID
+            {
+                get { return (int)this["DOCUMENT_ID"]; }
+                set { this["DOCUMENT_ID"] = value; }
+            }
+
+            public bool IsDOCUMENT_IDNull()
+            {
+                return IsNull("DOCUMENT_ID");
+            }
+
+            public void SetDOCUMENT_IDNull()
+            {
+                this["DOCUMENT_ID"] = DBNull.Value;
+            }
         }
 
         public class MP_BOOK_OPERATIONDataTable : TypedTable<MP_BOOK_OPERATIONRow>
@@ -259,6 +279,20 @@
             {
                 return IsNull("STOP_RIGHT");
             }
+
+            /// <summary>
+            /// The MP_TO_PERSON rows of the same dataset whose DOCUMENT_ID points at this
+            /// document. Deleted rows and rows with a NULL DOCUMENT_ID are skipped; a row outside
+            /// this dataset gets an empty array.
+            /// </summary>
+            public MP_TO_PERSONRow[] GetToPersonRows()
+            {
+                DataSet ds = Table.DataSet as DataSet;
+                if (ds == null)
+                    return new MP_TO_PERSONRow[0];
+                return Array.ConvertAll(ds.MP_TO_PERSON.Select("DOCUMENT_ID = " + ID),
+                    r => (MP_TO_PERSONRow)r);
+            }
         }
 
         /// <summary>
